On the form that sends deposited cheques to the cash box, each keystroke in the search box refilters the whole list, and each change in the tick column recounts the ticked rows. On a long list, typing a number or ticking many rows repeats that work for results nobody sees. Typing and bulk ticking should stay responsive. The list may follow the search text after a brief pause in typing instead of on every key. Refreshing, printing the list and running the action must still work from the latest search text and the latest ticks.

Two handlers wired in the load method do list-wide work on events that arrive in bursts. The search box's OnTextChanged handler calls SetRowFilterToDataSource with the current text, so each character typed or deleted sets the filter again. The handler for SelectionChangedBySelectionColumn calls CountSelectedItemsByCheckBox with no argument, so each change in the selection column takes a fresh count from the grid and rewrites the button captions.

Each of these is fine once. The trouble is that only the last one in a burst matters. Somebody searching for 452 gets the list filtered for "4", then for "45", then for "452", and the first two passes are replaced almost as soon as they finish. Everything runs on the UI thread, so the next key waits while the grid rebuilds for a text that is already out of date.

The counter has the same shape. SelectedRowsBySelectionColumnCount probably walks the rows to find the ticked ones, and ticking many rows at once probably raises the event once per row. If both hold, 200 rows mean 200 counts of 200 rows, about 40,000 row visits to show one number. If the grid raises a single event for a bulk tick, the counter costs little today and costs no more afterwards, so the change is safe either way.

I want to postpone both jobs, each by the means that suits it. Keystrokes are spread over time, so the filter needs a real pause: a Windows Forms timer with a 250 millisecond interval, restarted on every text change. That is long enough to bridge the gaps in ordinary typing and short enough that the list still seems to follow the box. The tick runs on the UI thread, so no locking or marshalling is needed.

Selection changes in a bulk tick come back to back inside one piece of code, so a timer there would only make the caption lag. BeginInvoke fits better. The first change sets RecountPending and posts one recount, the later ones see the flag and return, and the count runs once control is back in the message loop. After a single tick the caption still changes practically at once.

I considered making the count itself incremental, adding or subtracting one per event. The handler makes no use of its event arguments, and I would have to rely on the grid reporting every tick exactly once, including when a filter or a refill takes rows away. Counting afresh, only less often, keeps the grid as the single source of the number. I also considered a minimum search length, but that would change which searches work, and nobody asked for that.

Postponing creates one obligation: nothing may act on a state the user has already moved past. FinishSearch applies the filter straight away if the timer is still running and does nothing otherwise. FinishRecount does the same for the count through RecountPending. The timer's tick calls the same FinishSearch, so the filter is applied in one place only, and the timer is stopped before the filter is set, so one burst cannot apply it twice.

Printing the list has to call FinishSearch before it looks at Rows.Count. Without that, typing a search and pressing print within a quarter of a second could print the list under the previous filter, or return early because the previous filter had left no rows. The refresh calls it first as well, so the table is refilled with the current filter already in place, which is the order things happen in today.

The action needs both, in a fixed order. Setting the filter may itself change the selection, so the search is finished first and the recount second. If they ran the other way round, a change caused by the filter would leave a posted recount behind, and the question put to the user would quote the older number from btnAction.Tag. Finishing both before the Rows.Count check means the early return also judges the list the user asked for.

There is a trap in the other direction. CountSelectedItemsByCheckBox also accepts a count from its caller, and that count must win. Suppose filling the table raises selection changes: a recount is posted, then the caller passes in its own figure, and the posted recount would overwrite it a moment later. So the method clears RecountPending before it works out iCount. A posted call that arrives afterwards finds nothing to do, and the figure passed in stands just as it does now.

Take typing 452 at a normal pace. Under the present lines SetRowFilterToDataSource runs three times, with "4", "45" and "452". Under the new ones the timer restarts three times and the filter is set once, with "452", about 250 milliseconds after the last key. Clearing the box goes the same way: the empty text reaches the grid after the pause and the whole list comes back. For ticks, five changes raised in one go mean five counts today; afterwards there is one, and it ends at the same number.

Some smaller cases remain. BeginInvoke needs a window handle, so if a selection change ever arrives before one exists, PostponeRecount counts at once as it does now. Closing the form within the pause must not leave a tick that filters a closed form's grid, so the timer is disposed on FormClosed. A row ticked during the pause may still be filtered out when the text takes effect, just as a further keystroke after ticking can do today. I leave out finishing the search when the box loses focus, because the rows could then move under the mouse just as somebody clicks one.

Nothing changes for callers. The main menu form creates this form with its parameterless constructor, and that stays as it is. The new members are private, and the only difference a user can notice is the short wait before the list follows the search text. The comment saying that the filter is reapplied on every keystroke would become untrue, so it has to be replaced along with the call.

A test should pin down the number of calls and the final state. Several quick text changes should give one filter call carrying the last text. A text change followed at once by print, refresh or the action should set the filter before the rest of that handler runs, and the later tick should add no second call. A burst of selection changes should give one recount, the action should ask about the up-to-date count, and a count passed in while a recount is pending should still be there after the message queue has drained.

@@ -48,6 +48,9 @@
                     arBtnActionDefText.Add(arCheckedSensitiveButtons[iBtn].Text.Trim());
                 }
             }
+            // Any recount still waiting is settled by this call. A count passed in, as after a
+            // refresh, must not be overwritten by a recount postponed before it.
+            RecountPending = false;
             int iCount = CheckedCount >= 0 ? CheckedCount : hDataGridView1.SelectedRowsBySelectionColumnCount;
             for (int iBtn = 0; iBtn < arCheckedSensitiveButtons.Length; iBtn++)
             {
@@ -64,22 +67,34 @@
             SetFormFooterButtonPosAndEventHandler(btnRoozNameh, OpenfrmViewRooznameh);
             hDataGridView1.SelectionChangedBySelectionColumn += (sdr, eva) =>
                 {
-                    CountSelectedItemsByCheckBox();
+                    PostponeRecount();
                 };
             hftbSearch.Text = "";
             hftbSearch.InnerhTextBox.FocusColor = Color.Black;
             // رخداد تغییر متن تکست باکس جستجو
             hftbSearch.OnTextChanged += (sdr, ea) =>
             {
-                // The filter is reapplied on every keystroke, so clearing the box shows the whole
-                // list again.
-                hDataGridView1.SetRowFilterToDataSource(hftbSearch.Text);// جستجو در لیست
+                // A keystroke only restarts the wait; the filter is set once typing pauses.
+                // Clearing the box goes the same way and shows the whole list again.
+                PostponeSearch();
+            };
+            tmrSearch.Tick += (sdr, ea) =>
+            {
+                FinishSearch();
+            };
+            // A search still waiting when the form closes must not reach the grid any more.
+            FormClosed += (sdr, ea) =>
+            {
+                tmrSearch.Dispose();
             };
         }
         #endregion
         #region btnRefresh_Click
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The table is refilled with the latest search text already set as the filter.
+            FinishSearch();
+
             hDataGridView1.PrintTozihat = lblPanel.Text;
             // string.Format writes the enum members' names into the LIKE clauses, so the rows must
             // store those names as text in Type and Vaziat.
@@ -98,6 +113,66 @@
             CountSelectedItemsByCheckBox(hDataGridView1.Rows.Count == 0 ? 0 : 1);
         }
         #endregion
+        #region Postponed search and recount
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search text is applied to the list.
+        /// </summary>
+        const int SearchDelay = 250;
+
+        /// <summary>
+        /// Runs only while the latest search text has not been applied to the list yet.
+        /// </summary>
+        readonly Timer tmrSearch = new Timer { Interval = SearchDelay };
+
+        /// <summary>
+        /// True from the first selection change of a burst until the ticked rows are counted.
+        /// </summary>
+        bool RecountPending;
+
+        /// <summary>
+        /// Posts one recount for a whole burst of selection changes. For example, ticking fifty
+        /// rows in one go leads to a single count after the last of them.
+        /// </summary>
+        void PostponeRecount()
+        {
+            if (RecountPending) return;
+            if (!IsHandleCreated)
+            {
+                // BeginInvoke needs a window handle; without one the count is taken at once.
+                CountSelectedItemsByCheckBox();
+                return;
+            }
+            RecountPending = true;
+            BeginInvoke(new MethodInvoker(FinishRecount));
+        }
+
+        /// <summary>
+        /// Takes the postponed count now; does nothing when none is waiting.
+        /// </summary>
+        void FinishRecount()
+        {
+            if (RecountPending) CountSelectedItemsByCheckBox();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing over again.
+        /// </summary>
+        void PostponeSearch()
+        {
+            tmrSearch.Stop();
+            tmrSearch.Start();
+        }
+
+        /// <summary>
+        /// Applies the postponed search text now; does nothing when none is waiting.
+        /// </summary>
+        void FinishSearch()
+        {
+            if (!tmrSearch.Enabled) return;
+            tmrSearch.Stop();
+            hDataGridView1.SetRowFilterToDataSource(hftbSearch.Text);// جستجو در لیست
+        }
+        #endregion
         #region frmChqActions_Shown
         private void frmChqActions_Shown(object sender, EventArgs e)
         {
@@ -119,6 +194,8 @@
 
         private void btnPrintList_Click(object sender, EventArgs e)
         {
+            // The printed list must match the text in the search box.
+            FinishSearch();
             if (hDataGridView1.Rows.Count == 0) return;
 
             hPrinting print = new hPrinting();
@@ -127,6 +204,10 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
+            // The search goes first, because setting the filter may change the selection and so
+            // ask for another recount.
+            FinishSearch();
+            FinishRecount();
             if (hDataGridView1.Rows.Count == 0) return;
 
             // The count in the question is whatever the last call to CountSelectedItemsByCheckBox
